The two setters for the retry-after time and the next upload time accept a UTC DateTime without complaint. The blocked checks compare the stored value with local time, so a UTC value shifts the block window by the UTC offset with no sign of the mistake. These setters should reject UTC values and say why, leaving the file untouched.

SetRetryAfterDateTime and SetNextLocalUploadDateTime take the DateTime as given. They reread the container, store the value and write the whole container back. The checks that use these values compare them with DateTime.Now through DateTime.Compare. DateTime.Compare looks only at ticks and ignores Kind, so a value with DateTimeKind.Utc is silently treated as if it were local. Take a machine at UTC+2 and a caller that passes a retry-after of 12:05 UTC, which is 14:05 local. At 13:00 local the present code compares 13:00 with 12:05, finds it not earlier, and lets through an upload that should stay blocked until 14:05. West of UTC the same mistake blocks uploads longer than asked. Nothing reports the problem. The wrong value is also persisted, so it outlives the call.

The file's model is plain: stored times are local and get compared with local time. So the clearest fix is to make the setters enforce that model. I could convert UTC input with ToLocalTime, but that would quietly fix a caller that is confused about the stored format, and that caller may make the same mistake on other paths. Rejecting the value with an ArgumentException that names the parameter and explains the local-time comparison brings the mistake out where it starts. The check runs before the lock, as SetUuid already does with ThrowIfNoUuid. That way an invalid value throws without reading or rewriting the file.

DateTimeKind.Local passes as before. DateTimeKind.Unspecified also passes, because values built from plain constructors or parsed without a zone are probably meant as local, and rejecting them would break ordinary callers. Only UTC is refused. A caller that passes UTC today will now get an exception, which is a change callers can see and the intended one. Current construction of the service is unaffected. The getters and the Blocked checks stay as they are. Values already stored in UTC form are not touched; they expire on their own.

A test should set each time with DateTimeKind.Utc and expect an ArgumentException whose ParamName is "dateTime". It should also check that the stored value is unchanged afterwards. A second test should confirm that Local and Unspecified values are stored and read back as before.

@@ -157,6 +157,14 @@
 
     public void SetRetryAfterDateTime(DateTime dateTime)
     {
+        // The stored time is compared with DateTime.Now, which ignores Kind, so a UTC value would
+        // shift the block by the UTC offset. Rejected before the lock so the file stays untouched.
+        if (dateTime.Kind == DateTimeKind.Utc)
+        {
+            throw new ArgumentException(
+                $"The retry-after time must be a local time because it is compared with the current local time, but {dateTime:o} is UTC.",
+                nameof(dateTime));
+        }
         lock (_dataLock)
         {
             _localTelemetryContainer = _localTelemetryEndpoint.Read();
@@ -178,6 +186,13 @@
 
     public void SetNextLocalUploadDateTime(DateTime dateTime)
     {
+        // Same reasoning as for the retry-after time: only local or unspecified times are stored.
+        if (dateTime.Kind == DateTimeKind.Utc)
+        {
+            throw new ArgumentException(
+                $"The next upload time must be a local time because it is compared with the current local time, but {dateTime:o} is UTC.",
+                nameof(dateTime));
+        }
         lock (_dataLock)
         {
             _localTelemetryContainer = _localTelemetryEndpoint.Read();
